The payment tests reach the payment screen the same way each time: through Opciones, Mi cuenta, the charge and Pagar. They also spell out the discount and final-amount block by hand, and read the store under its lock in two near-identical helpers. The copies have drifted apart. One payment screen is asserted without its carriage returns dropped. Bruno's transfer case checks only the zero discount, never the amount he ends up paying. Ana's foreign charge checks the final amount but not the 500 discount its comment promises. I want one way of reaching and reading these screens, with those missing checks added.

Three tests open a payment screen from the dashboard with the same four commands: "tap Opciones", "tap Mi cuenta", "tap Cuota 2" and "tap Pagar". Two of them wrap the result in Lines, which drops the carriage returns. The third, the disabled-default-method test, does not. Its asserts only look for "Exception", "(PayV)" and "Transferencia bancaria", none of which spans a line break, so it passes either way. But a multi-line check added there later would fail on "\r\n" screens for no visible reason. Each copy of the navigation is one more place to keep in step if the menu path ever changes.

I want one static helper that takes the phone and the charge's concepto, sends the four commands in one Do call as the tests do now, and returns the screen through Lines. Keeping a single Do call matters. I don't want to split the navigation into two calls and rely on two calls returning the same final screen as one. Building "tap " + concepto gives exactly the strings the tests send today.

The second copy is the totals block. The national transfer check is "Descuento\n$ 500.00\nImporte final a abonar:\n$ 14500.00" and Bruno's Western Union check is the same text with 300.00 and 14700.00. Only the two amounts differ. A small helper that takes the discount and the final amount as already-formatted strings and builds that exact text removes the repetition. Strings rather than decimals are on purpose: the screens print two decimals, and formatting decimals would mean picking a culture, which this file never does. With ("500.00", "14500.00") the helper yields the same text the test asserts now, so that check is unchanged.

With the helper in place, the gaps stand out. For Bruno's transfer, the test asserts only "Descuento\n$ 0.00". The comment says his charge is "the same 15000" that Western Union reduces to 14700. So by transfer his screen should show "Importe\n$ 15000.00" and a final amount of 15000.00 directly under the zero discount. Both checks follow from the comment's own figures, and the full totals block pins the arithmetic, not just the label.

Ana's foreign charge has a similar gap. The comment says 50 × 1000 = 50000, "less the same 500 taken off Ana's 15000 charge, gives 49500". The assert only looks for "$ 49500.00" anywhere on the screen. That text could match for the wrong reason, so the 500 deserves its own check. I add "Descuento\n$ 500.00" and keep the existing "$ 49500.00" assert.

I deliberately don't use the full totals block there. The foreign screen also shows the "IMPORTANTE" currency warning, and I haven't confirmed where it sits relative to the discount and final amount. Asserting the block as contiguous could tie the test to a layout that is probably, but not certainly, the same as the national screen. The discount label followed by its value is the safe claim.

The third copy is the lock handling. Estado and Pagos both take phone.Server.Store.Lock and return one read from inside it. A generic helper that takes the phone and a Func, locks, and returns the Func's result lets both become one-line expressions. The doc comments stay true: Pagos still copies the rows into an array while the lock is held, and Estado still reads IdEstadoCobranza. Func<T> comes from System. The file already uses Task and HttpClient without any using for them, so implicit usings are probably on and no new import is needed.

The disabled-method test writes to the store with an assignment under the same lock. I leave it as it stands. Forcing an assignment through a value-returning helper would read worse, not better. Pagos keeps its JObject[] return type, and the generic argument is inferred from the lambda. Since ToArray already produced a JObject[] for the original return statement, the inferred type matches.

A worked example with Ana's Cuota 2 by transfer. Today the test sends the four commands, strips "\r", and looks for "Descuento\n$ 500.00\nImporte final a abonar:\n$ 14500.00". Afterwards it calls the helper with "Cuota 2", which sends the same four commands and strips the same characters, then looks for the helper's text built from "500.00" and "14500.00", which is the same string. The Importe check, the "Transferencia bancaria" check and everything after, including the transfer notice and the payment and state checks, run on the same screens as before.

For Bruno, the screen today must contain "Descuento\n$ 0.00" and nothing more is said about the amount. Afterwards it must also contain "Importe\n$ 15000.00" and the block "Descuento\n$ 0.00\nImporte final a abonar:\n$ 15000.00". That is right for transfer: the block must end in 15000.00, since a zero discount off 15000 leaves 15000. The Western Union block stays at 300.00 and 14700.00 through the helper.

No check is dropped or loosened. The Bruno zero-discount assert survives inside the longer block, and the Ana final-amount assert is kept as it is. The disabled-method test now works on a screen without carriage returns. That only removes characters none of its asserts look for, so "Exception" is still absent and "(PayV)" still present exactly when they were.

The tests that don't go through the payment path, the Mi cuenta listing test and the card payment later in the transfer test, keep their own Do calls. Their command sequences differ: filter picks, "tap Volver", a different charge reached from a filtered list. Forcing them through the helper would hide steps the tests mean to show.

@@ -12,24 +12,41 @@
         static string Lines(string screen) => screen.Replace("\r", "");
 
         /// <summary>
+        /// Opens the payment screen of a charge from the dashboard, through Opciones and Mi
+        /// cuenta, and returns it with its carriage returns dropped.
+        /// </summary>
+        static string PayScreen(Phone phone, string concepto) =>
+            Lines(phone.Do("tap Opciones", "tap Mi cuenta", "tap " + concepto, "tap Pagar"));
+
+        /// <summary>
+        /// The block a payment screen shows under its amount: the discount and the final amount
+        /// one after the other, as they read once the carriage returns are dropped.
+        /// </summary>
+        static string Totales(string descuento, string final) =>
+            "Descuento\n$ " + descuento + "\nImporte final a abonar:\n$ " + final;
+
+        /// <summary>
+        /// Runs one read of the store while its lock is held and returns what it read.
+        /// </summary>
+        static T Read<T>(Phone phone, Func<T> read)
+        {
+            lock (phone.Server.Store.Lock)
+                return read();
+        }
+
+        /// <summary>
         /// Reads a charge's IdEstadoCobranza from the cobranzas rows; the payment tests expect 2
         /// once a payment awaits confirmation.
         /// </summary>
-        static int Estado(Phone phone, int idCobranza)
-        {
-            lock (phone.Server.Store.Lock)
-                return (int)phone.Server.Store.Find("cobranzas", "IdCobranza", idCobranza)["IdEstadoCobranza"];
-        }
+        static int Estado(Phone phone, int idCobranza) =>
+            Read(phone, () => (int)phone.Server.Store.Find("cobranzas", "IdCobranza", idCobranza)["IdEstadoCobranza"]);
 
         /// <summary>
         /// Copies the pagos rows into an array while the lock is held, so their count and contents
         /// can be checked after the lock is released.
         /// </summary>
-        static JObject[] Pagos(Phone phone)
-        {
-            lock (phone.Server.Store.Lock)
-                return phone.Server.Store.Rows("pagos").ToArray();
-        }
+        static JObject[] Pagos(Phone phone) =>
+            Read(phone, () => phone.Server.Store.Rows("pagos").ToArray());
 
         [Fact]
         public async Task MyAccountFiltersChargesByStateAndOpensTheirDetail()
@@ -67,11 +84,11 @@
         {
             await using var phone = await Phone.StartAsync();
             phone.Login("anagarcia");
-            var pay = Lines(phone.Do("tap Opciones", "tap Mi cuenta", "tap Cuota 2", "tap Pagar"));
+            var pay = PayScreen(phone, "Cuota 2");
             Assert.Contains("Importe\n$ 15000.00", pay);
             Assert.Contains("Forma de pago: \"Transferencia bancaria\"", pay);
             // Residence country 9: the national discount.
-            Assert.Contains("Descuento\n$ 500.00\nImporte final a abonar:\n$ 14500.00", pay);
+            Assert.Contains(Totales("500.00", "14500.00"), pay);
 
             Assert.Contains("Transferí $ 14500.00 a la cuenta", phone.Do("tap Pagar"));
             // Paying Cuota 2, which is charge 3, by transfer records one payment with method 2 and
@@ -113,7 +130,7 @@
             lock (phone.Server.Store.Lock)
                 phone.Server.Store.Find("formasCobranza", "IdFormaCobranza", 2)["Habilitada"] = false;
             phone.Login("anagarcia");
-            var pay = phone.Do("tap Opciones", "tap Mi cuenta", "tap Cuota 2", "tap Pagar");
+            var pay = PayScreen(phone, "Cuota 2");
             Assert.DoesNotContain("Exception", pay);
             Assert.Contains("(PayV)", pay);
             Assert.DoesNotContain("Transferencia bancaria", pay);
@@ -135,12 +152,14 @@
             await using (var bruno = await Phone.StartAsync())
             {
                 bruno.Login("brunolopez");
-                // Bruno gets no discount by transfer, while Western Union takes 300 off the same
-                // 15000 and leaves 14700.
-                Assert.Contains("Descuento\n$ 0.00", Lines(bruno.Do("tap Opciones", "tap Mi cuenta", "tap Cuota 2", "tap Pagar")));
+                // Bruno gets no discount by transfer and pays the whole 15000, while Western Union
+                // takes 300 off the same 15000 and leaves 14700.
+                var transferencia = PayScreen(bruno, "Cuota 2");
+                Assert.Contains("Importe\n$ 15000.00", transferencia);
+                Assert.Contains(Totales("0.00", "15000.00"), transferencia);
                 var wu = Lines(bruno.Do("pick \"Forma de pago\" \"Western Union\""));
                 Assert.Contains("Pagos realizados con Western Union", wu);
-                Assert.Contains("Descuento\n$ 300.00\nImporte final a abonar:\n$ 14700.00", wu);
+                Assert.Contains(Totales("300.00", "14700.00"), wu);
             }
 
             await using var ana = await Phone.StartAsync();
@@ -154,6 +173,7 @@
             var pay = Lines(ana.Do("tap Pagar"));
             Assert.Contains("Importe\n$ 50000.00", pay);
             Assert.Contains("IMPORTANTE: El importe está expresado en la moneda de su país", pay);
+            Assert.Contains("Descuento\n$ 500.00", pay);
             Assert.Contains("$ 49500.00", pay);
         }
     }
